The TV Plus, service finder, live and thumbnail getters of HybridcastAPIFactory are each tied to one concrete class, so code that goes through the factory always ends up on the real broadcast services. A test or a demo host without a tuner has no way to supply its own implementation without changing every caller. Let a host put its own implementation behind any of these four getters, and go back to the built-in ones afterwards. Existing callers must notice nothing when no substitute is in place. The event subscriber stays as it is.

Each of the four getters has a single line of body that returns the Instance() of a fixed class: FCTVPlus, FCServiceFinder, FCLive or FCThumbnail. The return types are interfaces, so callers are already written against ITVPlus, IServiceFinder, ILive and IThumbnail. The choice of implementation, however, is frozen inside the factory. The live TV components fetch their services through these static getters, and so do the front-end tests, so whatever the factory returns is what the whole application works with. That makes the factory the one natural point where a different implementation can be slipped in, and today it offers no means to do that.

I want a substitute held per interface, consulted first by the matching getter, with the built-in instance as the fallback. Four private static fields do this, and each getter becomes a null-coalescing expression. Because the right-hand side of ?? only runs when the field is null, a substituted getter never calls Instance() on the real class. That matters for a host without a tuner, since creating the real service probably touches platform code that such a host lacks. Building the real object first and swapping it afterwards would defeat the purpose.

To set the fields I prefer one method, SubstituteServices, with four optional parameters, over a registry keyed by type. With a generic registration, passing a variable of a concrete fake class would infer the class rather than the interface, and the substitute would be stored under a key no getter looks up. Named interface parameters let the compiler catch that. Four separate setters would also work, but then undoing everything takes four calls, and a forgotten one leaks a fake into the next test. Here a call describes the complete state: whatever is omitted goes back to the built-in service, and a call with no arguments restores all four.

Take a host that calls SubstituteServices(live: fakeLive). Under the present lines GetLiveAPI() can only give FCLive.Instance(). Under the new ones it gives fakeLive, while GetThumbnailAPI() still gives FCThumbnail.Instance() because its field is null. If the host then calls SubstituteServices(tvPlus: fakeTvPlus), GetTVPlusAPI() gives fakeTvPlus and GetLiveAPI() is back to FCLive.Instance(). This second result could surprise someone who expects calls to accumulate, so the documentation on the method states it outright. Without any call all four fields are null and every getter returns exactly what it returns now.

There are limits I accept. A component that has already stored a service keeps that reference; the live manager, for one, assigns the thumbnail service to a variable of its own. Substitution therefore belongs at start-up or at the beginning of a test, and the method says so. I make the fields volatile so that a getter on another thread sees a substitute once it is written, but the four assignments are not one atomic step. Getters racing with the call could see some new values and some old ones. A lock in every getter seems too much for something meant to run before the services are in use.

I leave the event subscriber out on purpose. Obtaining it probably involves a platform privilege check, and that path should stay exactly as it is. The method's documentation mentions the omission so nobody hunts for a missing parameter. The getter summaries also need attention, because they promise an instance of one named class, which no longer holds while a substitute is in place. The comment in GetTVPlusAPI about the shared instance needs the same qualification; the point that all callers of a getter share one object remains true.

A test should pin down that each getter returns the very object supplied for it, that the other three keep returning their built-in instances, that a later call drops substitutes it does not name, and that a call without arguments restores everything. Since the state is static, such tests have to reset it when they finish and should not run in parallel with others that use the factory.

@@ -9,36 +9,43 @@
     /// </summary>
     public class HybridcastAPIFactory
     {
+        // Implementations supplied by the host through SubstituteServices.
+        // While a field is null, its getter falls back to the built-in service.
+        private static volatile ITVPlus tvPlusSubstitute;
+        private static volatile IServiceFinder serviceFinderSubstitute;
+        private static volatile ILive liveSubstitute;
+        private static volatile IThumbnail thumbnailSubstitute;
+
         /// <summary>
         /// To Get class instances of TVPlusAPI
-        /// This function will generate instance of Class FCTVPlus.
+        /// This function will return the substitute if one is set, otherwise the instance of Class FCTVPlus.
         /// </summary>
         /// <returns>returns an object of interface which is to be operated</returns>
         public static ITVPlus GetTVPlusAPI()
         {
-            // Each getter hands back the shared instance of its class rather than a new object, so
-            // every caller of one getter works on the same object.
-            return FCTVPlus.Instance();
+            // Each getter hands back the shared instance of its class, or the substitute set for it,
+            // rather than a new object, so every caller of one getter works on the same object.
+            return tvPlusSubstitute ?? FCTVPlus.Instance();
         }
 
         /// <summary>
         /// API to obtain broadcast service IDs, etc., and get service information
-        /// This function will generate instance of Class FCServiceFinder.
+        /// This function will return the substitute if one is set, otherwise the instance of Class FCServiceFinder.
         /// </summary>
         /// <returns>returns an object of interface which is to be operated</returns>
         public static IServiceFinder GetServiceFinderAPI()
         {
-            return FCServiceFinder.Instance();
+            return serviceFinderSubstitute ?? FCServiceFinder.Instance();
         }
 
         /// <summary>
         /// API to control broadcast services
-        /// This function will generate instance of Class FCLive.
+        /// This function will return the substitute if one is set, otherwise the instance of Class FCLive.
         /// </summary>
         /// <returns>returns an object of interface which is to be operated</returns>
         public static ILive GetLiveAPI()
         {
-            return FCLive.Instance();
+            return liveSubstitute ?? FCLive.Instance();
         }
 
         /// <summary>
@@ -55,12 +62,30 @@
 
         /// <summary>
         /// API to get channel thumbnails
-        /// This function will generate instance of Class FCThumbnail.
+        /// This function will return the substitute if one is set, otherwise the instance of Class FCThumbnail.
         /// </summary>
         /// <returns>returns an object of interface which is to be operated</returns>
         public static IThumbnail GetThumbnailAPI()
         {
-            return FCThumbnail.Instance();
+            return thumbnailSubstitute ?? FCThumbnail.Instance();
+        }
+
+        /// <summary>
+        /// API to put the host's own implementations behind the getters, e.g. in tests or without a tuner
+        /// Every service that is omitted goes back to the built-in one, so a call without arguments restores all.
+        /// Call it before the services are in use: objects already obtained from a getter are not replaced.
+        /// The event subscriber cannot be substituted.
+        /// </summary>
+        /// <param name="tvPlus">object to be returned by GetTVPlusAPI</param>
+        /// <param name="serviceFinder">object to be returned by GetServiceFinderAPI</param>
+        /// <param name="live">object to be returned by GetLiveAPI</param>
+        /// <param name="thumbnail">object to be returned by GetThumbnailAPI</param>
+        public static void SubstituteServices(ITVPlus tvPlus = null, IServiceFinder serviceFinder = null, ILive live = null, IThumbnail thumbnail = null)
+        {
+            tvPlusSubstitute = tvPlus;
+            serviceFinderSubstitute = serviceFinder;
+            liveSubstitute = live;
+            thumbnailSubstitute = thumbnail;
         }
     }
 }
